setOptionVisible accepts a flag and does nothing with it, so a screen that wants the option out of the way cannot hide it, and the call misleads whoever writes it. Passing false should hide the option, and passing true should bring it back exactly as it was, without opening parts that were closed. The choice should hold across scene setup and status camera hiding, and should count even when made before setup. Screens also need to read the current choice, as OptionVisible, so they can put it back. Calls with true while the option is showing must change nothing.

setOptionVisible is public, takes a bool and has an empty body. Whatever a caller passes, the option stays as it is. Politic already calls it with true right after setStatusVisible(true), so the program treats the two as a pair, yet only a reading of the body reveals that this one is inert. The need is to make the method do what its name says without disturbing the callers that pass true today.

The first question is how to hide. VisibleStatusObject offers one model: it sets screenPos.y of every EZScreenPlacement under the status camera to 10000 and calls PositionOnScreen. For the option that would only work if the Option object or its children carry such placements, and I cannot assume they do. If they don't, the method would still silently do nothing. Deactivating the game objects works whatever components they have, so I go with that.

Plain SetActiveRecursively(false) followed by SetActiveRecursively(true) is not good enough, though. The second call switches on every descendant, including any that were off before hiding, such as a panel that has not been opened. It would also make setOptionVisible(true) harmful on an option that was never hidden. So hiding has to record which objects were active, and showing has to switch on only those.

Take an option whose hierarchy has four objects, three active and one inactive. Today setOptionVisible(false) leaves three active, and so does a following true. With the new code, false puts those three in hiddenOptionObjects_ and leaves none active; true switches the three back on, the fourth stays off, and the list returns to null. Calling true on its own finds the list null and returns at once, which is exactly the effect Politic gets now.

Repeated calls need the same care. A second false in a row must not record again, because by then everything is inactive and the fresh list would be empty, leaving nothing to restore. hideOptionObjects therefore returns early when a list already exists. An object destroyed while hidden is skipped on the way back, since Unity's own truth test on the object covers that.

The wanted state and the record are two separate things, so I keep two fields. isOptionVisible_ holds the last request and starts as true. The list says what is actually switched off. The separation matters before setup has found the option: a false at that point has nothing to deactivate, but the request is still stored and setup acts on it at its end. OptionVisible returns the request, so a screen can save it, hide the option and put the old value back later. If no Option exists at all, the property still reports the request and nothing else happens.

setup needs attention because it keeps working with the option on later calls. It collects Accounting buttons with GetComponentsInChildren, which by default passes over inactive objects, and then calls sceneChangeFullScreenMask on the option. I don't know what that mask call does inside; it probably expects a live object, and it may switch children on or off. Running it on a deactivated option is a risk, and any child it changed would disagree with a list recorded earlier.

So setup brings the option back before the button collection, runs the mask call as it does now, and then hides the option again if that is still the request. The fresh hide records the state the mask call leaves behind, which is the state a later show should restore. When the option is visible, both added steps do nothing, so the ordinary path through setup has the same effects as before.

VisibleStatusObject has a related trap. Its placement lookup also skips inactive objects. Suppose the status is hidden with false, so an option placement has y 10000, then the option is hidden, then VisibleStatusObject(true) runs. With deactivation alone the option's placement would be missed and stay at 10000, and a later setOptionVisible(true) would activate something far off screen. Using the same bracket there, with the objects back on for the loop and off again afterwards, the placement gets y 0 and the option returns where it belongs.

I considered passing true to that lookup to include inactive objects instead. That would reach every inactive placement under the status camera, not just the option's, and would reposition things that are left alone today. Bracketing touches only what this feature itself switched off. The cost is that components on the option may see an enable and a disable within one call, which I accept because it happens only while the option is hidden.

One point still has to be checked in the prefab: that the Option component sits on the option's own branch and not on a node that also holds other status parts, because hiding takes everything beneath it. Likewise, if other code recursively activates a parent of that branch, the option would reappear while the request says hidden. The option probably has its own branch, given that it has its own visibility method next to the one for the status, but a look at the hierarchy settles it.

A test should pin down a few things: that false then true restores the exact active set, with an initially inactive child still inactive; that two falses followed by one true still restore it; that a false before setup leaves the option hidden once setup finishes; and that hiding the status, hiding the option, showing the status and showing the option ends with the option's placements at y 0. A true on an untouched option should leave every active flag alone.

@@ -5,6 +5,7 @@
  * accountingButton_ without checks. Awake installs a nested callback that places web views on the
  * window camera when one exists. OnDestroy unregisters and destroys any cameras still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,14 @@
 	private Accounting[] accountingButton_ = null;
 	private bool        isSetup_           = false;
 	private Option      option_            = null;
+	/// <summary>
+	/// What setOptionVisible last asked for; it may be set before setup has found the option.
+	/// </summary>
+	private bool        isOptionVisible_   = true;
+	/// <summary>
+	/// Objects switched off to hide the option, or null while nothing is hidden.
+	/// </summary>
+	private List<GameObject> hiddenOptionObjects_ = null;
 
 	//=============================================
 	/// <summary>
@@ -61,6 +70,14 @@
 	public Option optionObj
 	{
 		get { return option_; }
+	}
+
+	/// <summary>
+	/// プロパティ: オプションの表示状態 (setOptionVisibleで最後に指定した値)
+	/// </summary>
+	public bool OptionVisible
+	{
+		get { return isOptionVisible_; }
 	}
 
 	/// <summary>
@@ -161,12 +178,20 @@
 		userStatus_ .registUIManagerCamera();
 		setupWindowCamera();
 
+		// A hidden option is brought back while setup works on it, because the button search
+		// skips inactive objects and the mask call may change what is active.
+		showOptionObjects();
+
 		accountingButton_ = StatusObject.gameObject.GetComponentsInChildren<Accounting>();
 
 		//シーン切り替わったのでマスクの設定を
 		if(null != optionObj){
 			optionObj.sceneChangeFullScreenMask();
 		}
+
+		if(!isOptionVisible_){
+			hideOptionObjects();
+		}
 	}
 
 	/// <summary>
@@ -181,17 +206,72 @@
 			// of deactivating objects; true puts y back to 0.
 			int y = (flg) ? 0 : 10000;
 
+			// The search skips inactive objects, so a hidden option is brought back for the
+			// move; otherwise it would keep an outdated position.
+			showOptionObjects();
+
 			EZScreenPlacement[] ss = StatusObject.camera.GetComponentsInChildren<EZScreenPlacement>() ;
 
 			foreach(EZScreenPlacement s in ss) {
 				s.screenPos.y = y;
 				s.PositionOnScreen();
 			}
+
+			if(!isOptionVisible_){
+				hideOptionObjects();
+			}
 		}
 	}
 	
+	/// <summary>
+	/// オプションの表示状態を切り替える
+	/// </summary>
+	/// <param name="visible"></param>
 	public void setOptionVisible(bool visible)
 	{
+		isOptionVisible_ = visible;
+
+		if(visible){
+			showOptionObjects();
+		} else {
+			hideOptionObjects();
+		}
+	}
+
+	/// <summary>
+	/// Switches back on only what hideOptionObjects switched off.
+	/// </summary>
+	private void showOptionObjects()
+	{
+		if(null == hiddenOptionObjects_){
+			return;
+		}
+
+		foreach(GameObject obj in hiddenOptionObjects_) {
+			// An object may have been destroyed while it was hidden.
+			if(obj){
+				obj.active = true;
+			}
+		}
+		hiddenOptionObjects_ = null;
+	}
+
+	/// <summary>
+	/// Records the active objects of the option, then switches the whole option off.
+	/// </summary>
+	private void hideOptionObjects()
+	{
+		if(null == option_ || null != hiddenOptionObjects_){
+			return;
+		}
+
+		hiddenOptionObjects_ = new List<GameObject>();
+		foreach(Transform t in option_.GetComponentsInChildren<Transform>(true)) {
+			if(t.gameObject.active){
+				hiddenOptionObjects_.Add(t.gameObject);
+			}
+		}
+		option_.gameObject.SetActiveRecursively(false);
 	}
 
 	/// <summary>
